When no hero in the list has a given range, the filter button for that range still looks usable and leads to a blank page. A friend's deck opened while such a filter is chosen starts out blank too. Filters that match no hero should not be offered, and a chosen filter that matches nothing should show all heroes, without losing the player's choice.

OnFilter stores the index it is given and makes exactly one button non-interactable, the one for that index. It never asks whether cardPlatesData holds a plate of that range. RebuildVisiblePlatesDataAndReload then skips every plate whose range differs from filterIndex, so if nothing matches, visiblePlatesData stays empty and the scroller reloads with no rows. FriendPlateControl points the window at another player's deck and calls Refresh, and such a deck may well lack a whole range. The player's own list is probably broad enough that this rarely shows there.

Take three plates with range values 0, 0 and 1, and a chosen index of 2. Under the present lines button 3 becomes non-interactable, all three plates are skipped and the list is blank. Under the new lines HasPlatesInFilter(2) is false, so shownFilter is -1: button 0 is the selected one, button 3 is hidden and all three plates go into rows. With index 1 both versions show the single matching plate and mark button 2 as selected, though the new lines also hide button 3.

Greying out the useless buttons looks like the obvious route, but a non-interactable button already means "selected" here, so an empty range would look like a second active filter. Hiding the button object avoids that confusion. Its state is set for every button on each call, so a button returns as soon as a matching hero is in the data. The show-all button is always offered, because -1 counts as matching even when there are no plates at all.

For the fallback I do not want to write -1 into filterIndex. That field is static, so doing so would let one narrow friend deck wipe the filter the player picked for their own heroes. Instead the filter actually applied is a local value handed to the rebuild, while filterIndex keeps the request. The range comparison moves into one small helper used by both the button check and the rebuild, so the two cannot disagree about what matches. The scroll rule still compares the previous and current requested filter, so a repeated refresh with the same choice keeps its position even while the fallback is in effect.

A test should pin down the blank case above: all plates visible, button 0 non-interactable, button 3 inactive, and filterIndex still 2. It should then load data that contains range 2, refresh, and expect only those plates, with button 3 active and selected. An empty deck should leave only the show-all button active and produce no rows. What still has to be checked in the window's layout is how the filter bar looks with a button hidden; it either closes the gap or leaves a space, and both are acceptable.

@@ -109,18 +109,36 @@
 
 		int prevFilter = filterIndex;
 		filterIndex = index;
+		// A filter without any plates falls back to showing all of them. The static filterIndex
+		// still keeps the player's choice for lists that do have such cards.
+		int shownFilter = HasPlatesInFilter(filterIndex) ? filterIndex : -1;
 		int i = 0;
 		foreach (var button in filterButtons) {
 			// Button 0 is the show-all button for index -1, so button i matches filter i - 1, and
-			// the selected one is made non-interactable.
-			button.interactable = i != (index + 1);
+			// the selected one is made non-interactable. Buttons that would give an empty list are
+			// hidden, because a non-interactable one would look selected.
+			button.interactable = i != (shownFilter + 1);
+			button.gameObject.SetActive(HasPlatesInFilter(i - 1));
 			i++;
 		}
 
 		// Applying the same filter again keeps the scroll position, while switching filters resets
 		// it.
 		bool keepPosition = prevFilter == filterIndex;
-		RebuildVisiblePlatesDataAndReload(keepPosition);
+		RebuildVisiblePlatesDataAndReload(shownFilter, keepPosition);
+	}
+
+	/// <summary>
+	/// Showing all plates is always possible, even when there are none.
+	/// </summary>
+	private bool HasPlatesInFilter(int filter)
+	{
+		return filter == -1 || cardPlatesData.Exists(x => IsInFilter(x, filter));
+	}
+
+	private static bool IsInFilter(ICardPlate plate, int filter)
+	{
+		return filter == -1 || (int)plate.card.range == filter;
 	}
 
 	public void Refresh()
@@ -194,7 +212,7 @@
 	/// first unowned plate closes any half row and adds the header once, then unowned plates pair
 	/// up. For example, 3 owned and 3 unowned plates give rows [o,o], [o], header, [u,u], [u].
 	/// </summary>
-	private void RebuildVisiblePlatesDataAndReload(bool keepPosition)
+	private void RebuildVisiblePlatesDataAndReload(int shownFilter, bool keepPosition)
 	{
 		visiblePlatesData.Clear();
 
@@ -202,8 +220,7 @@
 		UndraftedWidePlate currentUndraftedPlate = null;
 		bool headerPlateAdded = false;
 		foreach (var plate in cardPlatesData) {
-			bool isInFilter = filterIndex == -1 || (int)plate.card.range == filterIndex;
-			if (!isInFilter) {
+			if (!IsInFilter(plate, shownFilter)) {
 				continue;
 			}
 
